A window that shows transfer progress can only get the speed and the time left from the client, and both come back as finished text. It cannot ask whether a transfer is running, how far along it is, or how many bytes are involved. It therefore cannot draw a progress bar or a percentage. Two further problems affect the existing status. If the byte count ever passes the target size, the time left is worked out from a negative number. Right after a new transfer starts, the figures still belong to the previous one. Callers need a reliable numeric view of the running transfer.

The client is a thin layer over the Internals base. For transfers it exposes three things. Download and Upload set gIsLocked and hand over to the active or passive variant. GetSpeedString formats the bytes per second that gTimeLeft measures. GetTimeleftString subtracts gBytesRecivedorSent from gTargetFileSize and formats the time left that gTimeLeft gives for that remainder. Everything a progress screen might want already lives in those base fields, but none of it is reachable as a number. The progress screen polls the client every ProgressReportDelay milliseconds (the program sets 250) and puts the speed text in a label. A bar or percentage would need the size and the count, and the client keeps both to itself.

The subtraction in GetTimeleftString is also unguarded. A target of 1,000,000 bytes with 250,000 done passes 750,000, as the comment says. If the count ever overshoots the target, for example 1,048,576 bytes against a 1,000,000 byte target, it passes -48,576. That can happen if the remote file grows during the transfer or the reported size is stale. Nothing here says what GetTimeLeft does with a negative remainder. The honest answer at that point is that nothing is left, so the client should pass 0.

The third weakness is timing. Download and Upload set gIsLocked and call the variant straight away. The variant is probably where the base fills in gTargetFileSize and starts counting, and the work then runs on a worker thread. Between the lock being taken and the base writing its own values, a poll reads whatever the last transfer left behind. That is usually a finished count equal to a finished size. A new transfer could therefore briefly look complete. Clearing both fields to 0 before the variant runs fixes this. If the base already resets them, the clearing is harmless. If the base sets the count to the bytes already on the target when resuming, it does so after the clearing and its value wins. Resume keeps working.

I considered exposing the raw fields and letting the window do the arithmetic. That would repeat the clamp and the division-by-zero care in every screen. The client already owns the time-left calculation, so the derived numbers belong beside it. I also considered a single method returning a tuple of everything. That fits poorly with the property style used for ProgressReportDelay, IsConnected and CurrentDirectory. So the running state becomes read-only properties, in the same shape as those.

The new members are as follows. IsTransferring returns gIsLocked. It is true from the moment Download or Upload is called, and probably stays true until the base clears the lock when the transfer ends through cbFileUploadOrDownloadDone. I expect the base to clear it, but that still has to be checked. BytesTransferred and TransferSize return the two fields as long. The fields are probably long already, since file sizes need it. If they were int, the widening would still compile.

RemainingBytes carries the clamp. It returns the difference when the target is larger than the count, and 0 otherwise. GetTimeleftString gets the same guard. I write the comparison inline there rather than calling RemainingBytes. That way the argument to GetTimeLeft keeps exactly the type the field arithmetic produces today, and I do not widen it to long for a method whose parameter type I have not confirmed. For the 1,000,000 and 250,000 example the value passed stays 750,000. For the overshoot example it becomes 0 instead of -48,576.

ProgressPercent is where the edge cases gather. A target size of 0 or less means no size is known yet, or nothing has started since the clearing, so it returns 0 rather than dividing by zero. A count at or past the target returns 100, so the bar never runs over. Otherwise it multiplies the count by 100L before dividing by the size. Doing the multiplication first keeps precision. The long literal keeps the product from overflowing for files near the int limit, if the count happened to be int. For 250,000 of 1,000,000 this gives 25. For 999,999 of 1,000,000 it gives 99, because integer division truncates. I prefer that to rounding up, since 100 should mean finished.

An empty file is a corner where the percentage stays at 0 even when the transfer has completed. The target size there is 0, so no fraction exists. The caller can tell it is done because IsTransferring turns false. I would rather leave that than guess 100 before anything has happened.

GetProgressString combines the percentage with the existing speed and time-left texts. A screen that today sets one label from GetSpeedString can then show a single line such as the percentage followed by the speed and time left. It calls the two existing methods, so their formatting stays in one place.

Download and Upload change only by clearing gTargetFileSize and gBytesRecivedorSent to 0 after taking the lock. I put the clearing after the lock. A poll that sees IsTransferring true can still see the old values in the moment before the clearing runs, but after it sees either the cleared values or the new transfer's values. The order of the mode check and the variant calls is unchanged. The program's calls, which pass a remote name and a local name and leave Resume at its default, behave as before.

Comments need care. The header says Download and Upload set gIsLocked before either variant starts. It must now also say that they clear the size and byte count. The class summary should mention that the progress can be read while a transfer runs. The comment above the lock in Download should say why the fields are cleared. The time-left comment should add that 0 is passed once the count reaches the target.

The existing public surface stays as it is. Connect, Disconnect, the listings, ChangeDir, MakeDir, RemoveDir, DeleteFile, RenameFile and the two properties the program sets keep their names and signatures. GetSpeedString is unchanged. GetTimeleftString returns the same text in every case where the count is below the target. All the additions are new names, so nothing the main window, the progress screen or the tests use today needs to change.

For tests, a fresh client is the case that needs no server. IsTransferring should be false, BytesTransferred, TransferSize and RemainingBytes should be 0, and ProgressPercent should be 0 rather than throwing. That last check pins the zero-size guard. With a test server, a download should report IsTransferring true while running. It should show a percentage that never decreases and never exceeds 100, reach 100 with RemainingBytes at 0 at the end, and report IsTransferring false afterwards. A second download started right after the first should not report 100 before its first bytes arrive, which pins the clearing.

One risk remains. The worker thread writes the fields while the window thread reads them, and a 64-bit read on some devices is not atomic. GetTimeleftString already reads them the same unsynchronised way, and a torn value would at worst show one odd percentage for a single poll. Adding locking in the base is a separate question from making the progress readable.

@@ -3,13 +3,15 @@
  * Exposes the Internals base as the calls the program uses. Each call either passes straight to an
  * Internal method or picks the active or passive variant by gFTPMode. The state lives in the base:
  * the connected flag, the current folder, the target size and the byte count that drive the speed
- * and time-left strings. Download and Upload set gIsLocked before either variant starts.
+ * and time-left strings. Download and Upload set gIsLocked and clear the size and byte count
+ * before either variant starts, so the progress members never report the previous transfer.
  */
 namespace FTP_Library
 {
     /// <summary>
     /// The FTP client the program holds. Listings and transfers go passive or active as gFTPMode
     /// says; transfers run on a worker thread and end through cbFileUploadOrDownloadDone.
+    /// While a transfer runs, its size, byte count, percentage and time left can be read here.
     /// </summary>
     public class FTPClient : Internals
     {
@@ -35,9 +37,34 @@
             get { return gConnected; }
         }
 
+        /// <summary>
+        /// True from the moment Download or Upload is called until the base releases the lock
+        /// at the end of the transfer.
+        /// </summary>
+        public bool IsTransferring
+        {
+            get { return gIsLocked; }
+        }
+
         public string CurrentDirectory
         {
             get { return gCurrentDirectoy; }
+        }
+
+        /// <summary>
+        /// Bytes received or sent so far in the current or last transfer.
+        /// </summary>
+        public long BytesTransferred
+        {
+            get { return gBytesRecivedorSent; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the file being transferred; 0 until the transfer has set it.
+        /// </summary>
+        public long TransferSize
+        {
+            get { return gTargetFileSize; }
         }
 
         public void Connect(string RemoteAddress, int RemotePort, string UserName, string Password)
@@ -96,8 +123,12 @@
         /// </summary>
         public void Download(string RemoteFileName, string LocalFileName, bool Resume = false)
         {
-            // Set before either variant starts the transfer.
+            // Set before either variant starts the transfer. The size and byte count are cleared
+            // so the progress members do not report the previous transfer until the variant
+            // fills them in.
             gIsLocked = true;
+            gTargetFileSize = 0;
+            gBytesRecivedorSent = 0;
             if (gFTPMode == eFTPMode.Active)
                 ActiveModeDownload(RemoteFileName, LocalFileName, Resume);
             else
@@ -107,6 +138,8 @@
         public void Upload(string LocalFileName, string RemoteFileName, bool Resume = false)
         {
             gIsLocked = true;
+            gTargetFileSize = 0;
+            gBytesRecivedorSent = 0;
             if (gFTPMode == eFTPMode.Active)
                 ActiveModeUpload(LocalFileName, RemoteFileName, Resume);
             else
@@ -122,8 +155,41 @@
         public string GetTimeleftString()
         {
             // Time left is worked out from the bytes still missing, e.g. a 1,000,000 byte target
-            // with 250,000 bytes done passes 750,000.
-            return SolreRen.UtilityClasses.UtilFunctions.GetTimeSpanString(gTimeLeft.GetTimeLeft(gTargetFileSize - gBytesRecivedorSent));
+            // with 250,000 bytes done passes 750,000. Once the count reaches or passes the target,
+            // 0 is passed rather than a negative number.
+            return SolreRen.UtilityClasses.UtilFunctions.GetTimeSpanString(gTimeLeft.GetTimeLeft(gTargetFileSize > gBytesRecivedorSent ? gTargetFileSize - gBytesRecivedorSent : 0));
+        }
+
+        /// <summary>
+        /// Bytes still missing; never below 0, even if the count passes the target size.
+        /// </summary>
+        public long RemainingBytes
+        {
+            get { return gTargetFileSize > gBytesRecivedorSent ? gTargetFileSize - gBytesRecivedorSent : 0; }
+        }
+
+        /// <summary>
+        /// Whole percent of the target done, from 0 to 100; 0 while no size is known.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (gTargetFileSize <= 0)
+                    return 0;
+                if (gBytesRecivedorSent >= gTargetFileSize)
+                    return 100;
+                // Multiplied first so the fraction is not lost; truncated so 100 means finished.
+                return (int)(gBytesRecivedorSent * 100L / gTargetFileSize);
+            }
+        }
+
+        /// <summary>
+        /// The percentage done followed by the speed and time-left strings, for a status line.
+        /// </summary>
+        public string GetProgressString()
+        {
+            return ProgressPercent.ToString() + "% - " + GetSpeedString() + ", " + GetTimeleftString();
         }
     }
 }
